In the present box, a present about to expire looks the same as one with weeks left, so players can miss it. Show the deadline date and time in red when under 24 hours remain or the deadline has passed; otherwise keep their usual colour.

The row writes its deadline as plain text: d_time is formatted as "HH:mm" into m_label_limit_time, the label's object is switched on, and nothing there depends on how close the deadline is. A player has to compare the printed value with the clock to notice that a present is nearly gone. The need is a visual cue on text that is already displayed, so I leave the wording and format alone and change only the label colour.

I take the remaining time from d_time converted back to UTC, minus DateTime.UtcNow. Subtracting two local times would be simpler, but it can be an hour out when a daylight saving change falls between them. The clock is the device's, so a wrongly set phone gives a wrong cue; that is tolerable for a hint that decides nothing about whether the present can be claimed. A countdown text would need new wording, and colour avoids that.

Suppose it is 10:00 on 5 June. A deadline of 18:00 that day leaves 8 hours: today the label reads 18:00 in whatever colour it already has, and afterwards it reads 18:00 in red. A deadline of 18:00 on 7 June leaves 56 hours and keeps the prefab colour. The comparison is strict, so exactly 24 hours is still normal, while a deadline already past gives a negative remainder and is red too.

The same row object can probably be filled again with another present, so red must not stick. I remember each label's own colour the first time it is handled, before anything is overwritten, and put it back whenever the deadline is not near. The two labels are remembered separately because the prefab may style them differently, and a missing label is skipped. The colour is judged only when the row is filled, so a list left open across the threshold changes at its next refresh. A test should pin both sides of 24 hours, a past deadline, and a near present followed by a distant one in the same row. Claiming through getPresent, which the home jobs test drives, does not depend on any of this.

@@ -11,6 +11,13 @@
 
 public class Present_BoxInfo : Present_ListItem
 {
+	// The deadline labels take the warning colour while fewer than this many hours remain.
+	private const double LIMIT_WARNING_HOURS = 24.0;
+	private static readonly Color LIMIT_WARNING_COLOR = Color.red;
+	// The labels' own prefab colours, remembered the first time a deadline is shown.
+	private Color? m_limit_day_color;
+	private Color? m_limit_time_color;
+
 	/// <summary>
 	/// Each cached field starts null and its property fills it on first read by finding a child by
 	/// name; if that child is missing from the prefab, the field stays null and the lookup runs
@@ -183,6 +190,21 @@
 			limitTime.gameObject.SetActive( true );
 
 			m_label_limit_time.text = d_time.ToString( "HH:mm" );
+		}
+
+		// Compared in UTC so that a daylight saving change does not shift the remaining time.
+		bool is_near = ( d_time.ToUniversalTime() - DateTime.UtcNow ).TotalHours < LIMIT_WARNING_HOURS;
+		setLimitColor( limitDayLabel, ref m_limit_day_color, is_near );
+		setLimitColor( limitTimeLabel, ref m_limit_time_color, is_near );
+	}
+
+	//! 受取期限ラベル色セット
+	private void setLimitColor( UILabel _label, ref Color? _normal, bool _is_near ) {
+		if( _label ) {
+			if( _normal == null ) {
+				_normal = _label.color;
+			}
+			_label.color = _is_near ? LIMIT_WARNING_COLOR : _normal.Value;
 		}
 	}
 
